The rows controller assumes that negative handles belong to group rows and all other handles to data rows, but it never states this. When the owner breaks that rule, or returns no row at all, the grid fails with a bare cast error or an argument error that names neither the handle nor the row type. This makes a faulty owner hard to find. Such cases should fail with a clear message that names the handle and the offending row.

The controller sorts unused panel children into two pools in BuildRowLists. It casts a row to AgDataGridGroupRow when its Handle is negative, and to AgDataGridRow otherwise. GetFreeRow follows the same split: negative handles are served from the group pool, the others from the data pool. When that pool has no row, it asks Owner.CreateVisibleRow for a fresh one and adds it straight to DataPanel.Children. Nothing checks what the owner returns. A null goes straight into Children.Add, which probably throws an argument error from deep inside the panel collection. A row of the wrong kind is accepted quietly. It only blows up later, when it leaves the view and BuildRowLists hard-casts it, and by then the message is a plain InvalidCastException that says nothing about which handle broke the rule.

I want the failure to happen where the rule is broken and to explain itself. I will add one private check that takes a row and the handle it is meant to show. It throws InvalidOperationException if a negative handle does not have a group row, or if a non-negative handle does not have a data row. The message names the handle and the row's type name. I call it in two places. In GetFreeRow I call it right after creation, next to a null check with its own message. In BuildRowLists I call it before the casts, so those casts can no longer fail. Replacing the casts with `as` plus two separate throws would leave the rule written out twice. One helper keeps the wording in one place, and the creation-time check catches the mistake a layout pass or more earlier than the pool does. The file has no `using System;`, so I qualify the exception type instead of adding an import. string.Format needs nothing extra.

Two examples. Say the owner creates an AgDataGridRow for handle -3. Today it is added and measured without complaint. Once -3 leaves the view, BuildRowLists throws an InvalidCastException that mentions the two types and no handle. With the check, the same GetFreeRow call throws "The row for handle -3 is a AgDataGridRow; rows with negative handles must be group rows." Now say CreateVisibleRow returns null for handle 7. That now gives "The owner returned no row for handle 7." instead of whatever Children.Add does with null.

Edge cases matter here. Rows taken from the pools already passed the check when they were pooled, so GetFreeDataRow and GetFreeGroupRow need nothing new. In BuildRowLists the check runs after SetVisibleIndex(row, -1), just where the cast used to fail, so the partial state left behind is the same as before. Rows of the correct kind behave exactly as before, since the casts and pool order stay the same. The one change a caller can see is the exception type. It becomes InvalidOperationException instead of InvalidCastException, and a wrongly typed new row is rejected as soon as it is created, not when it is freed. A test should give an owner that returns a data row for a negative handle and assert that the exception is thrown on the first layout pass with the handle in its message. A second test should cover a null return, and a third should confirm that a well-behaved owner still lays out and reuses rows as before.

@@ -216,11 +216,13 @@
             FreeDataRows.Clear();
             FreeGroupRows.Clear();
             // Each row whose handle is not in NewHandlersList becomes free and gets visible index
-            // -1, so BuildHandlersList must run before this.
+            // -1, so BuildHandlersList must run before this. A row whose type does not match the
+            // sign of its handle stops the pass with an InvalidOperationException.
             foreach(FrameworkElement element in DataPanel.Children) {
                 AgDataGridRowBase row = element as AgDataGridRowBase;
                 if(row != null && !NewHandlersList.Contains(row.Handle)) {
                     OrderPanelBase.SetVisibleIndex(row, -1);
+                    CheckRowKind(row, row.Handle);
                     if(row.Handle < 0) FreeGroupRows.Add((AgDataGridGroupRow)row);
                     else FreeDataRows.Add((AgDataGridRow)row);
                 }
@@ -242,10 +244,23 @@
                 // New rows join the panel children, so FindHandleInDataPanel can find them in
                 // later passes.
                 row = Owner.CreateVisibleRow(handle);
+                if(row == null)
+                    throw new System.InvalidOperationException(string.Format("The owner returned no row for handle {0}.", handle));
+                CheckRowKind(row, handle);
                 DataPanel.Children.Add(row);
             } else
                 ApplyRowValue(row, handle);
             return row;
+        }
+        /// <summary>
+        /// Enforces the split used by the free pools: negative handles need group rows, all other
+        /// handles need data rows.
+        /// </summary>
+        void CheckRowKind(AgDataGridRowBase row, int handle) {
+            if(handle < 0 && !(row is AgDataGridGroupRow))
+                throw new System.InvalidOperationException(string.Format("The row for handle {0} is a {1}; rows with negative handles must be group rows.", handle, row.GetType().Name));
+            if(handle >= 0 && !(row is AgDataGridRow))
+                throw new System.InvalidOperationException(string.Format("The row for handle {0} is a {1}; rows with non-negative handles must be data rows.", handle, row.GetType().Name));
         }
         AgDataGridRowBase GetFreeDataRow(int handle) {
             if(FreeDataRows.Count == 0) return null;
